The giro and FI payment builders do not all offer the same optional payment details. Giro01 and Fi73 let a caller attach a text for the creditor, creditor messages and a debtor paid on behalf of. Giro04 has no on-behalf-of debtor, Giro15 and Fi71 have none of the three, and Fi75 lacks the creditor text and the debtor. Callers who switch between these payment forms for their invoices silently lose that information. Every giro and FI builder should accept these three details and pass them on to the resulting payment transaction. The code line and existing defaults must stay as they are.

The giro and FI builders are thin wrappers. Each holds an Account, sometimes a Reference, and a few optional extras. Each has an implicit conversion that packs the account and reference into a code line such as "+15<99+12<" and copies the rest onto a new PaymentTransaction. Which extras exist varies from builder to builder in a way that has nothing to do with the payment form. Fi73 has CreditorText, CreditorMessage and OnBehalfOf, and its conversion maps OnBehalfOf to Debtor. Giro04 has CreditorText and CreditorMessage but no OnBehalfOf; its conversion comment even says that OnBehalfOf is not part of that builder. Giro15 carries only Reference and Account beyond the base class, and its comment says that only the base fields and the code line are carried over. Fi71 is the same. Fi75 has CreditorMessage but no CreditorText and no OnBehalfOf.

The cause is plain inconsistency rather than a deliberate limit. PaymentTransaction clearly has CreditorText, CreditorMessage and Debtor, because other conversions in the same file set them. A caller paying an FI 71 card on behalf of another debtor, or adding a creditor text to a giro 15 payment, has no property to put that value in. The information is simply lost. Because the builders are chosen by payment form, a caller who moves from Fi73 to Fi71 for a different invoice also loses features without any warning.

The feature I want is for every giro and FI builder to expose the same three optional details that Fi73 and Giro01 already do, and for each conversion to copy them across. I leave out Creditor. Fi73 is the only giro or FI builder that has it, and I do not want to widen what the bank receives for forms where a creditor name may not be expected. Texts are already accepted by Giro01, Giro04 and Fi73, and an on-behalf-of debtor by Giro01 and Fi73. They are the well-trodden part.

For Giro04, only OnBehalfOf is missing. I add the property with the same summary text used elsewhere ("Optional - Payment debitor"). The conversion gains Debtor = giroTransaction.OnBehalfOf after CreditorMessage, which now needs a trailing comma. The conversion comment, which currently states that OnBehalfOf is not part of the builder, becomes false. I rewrite its second half to say that OnBehalfOf is carried over as the Debtor. The example code line in that comment stays accurate, because the Account expression does not change.

For Giro15 and Fi71, I add CreditorText, CreditorMessage and OnBehalfOf after Account, with the doc comments copied from Fi73 so the builders read alike. Their conversions end today with Text and no comma. They gain CreditorText, CreditorMessage and Debtor in that order. The Giro15 comment, which claims that only the base fields, the code line and the stamped type are carried over, is rewritten to name the creditor texts and OnBehalfOf as well. The Fi71 comment only gives an example code line, so it stays true and I leave it alone.

For Fi75, CreditorText goes between Account and CreditorMessage, and OnBehalfOf goes after CreditorMessage, matching the order Fi73 uses. Its conversion gains CreditorText before CreditorMessage and Debtor after it. The comment there is again only the code-line example, so it needs no change.

I considered putting the shared properties on a common base for the giro and FI builders, much as EasyTransaction does for the two Easy variants. The class hierarchy is something other code may pattern-match or document against, though. Giro01, Giro04, Fi73 and Fi75 already declare some of these properties themselves, so hoisting them would either hide existing members or move them. Declaring the missing properties per class is repetitive, but it matches how every builder in the file outside the two Easy variants is written. It also leaves each existing member exactly where it is.

I also considered validating the new fields in each Validate override. No other builder validates CreditorText, CreditorMessage or OnBehalfOf. They are passed through as given and are probably checked server-side, if at all. Adding checks only here would make these builders stricter than their siblings for the same data. So Validate stays untouched, and a transaction that passes today still passes.

Nothing existing is renamed or removed. The extension methods that stamp Type and check Account on these builders keep compiling and behave the same, because they only touch Type, Account, Charges and Creditor on other builders. A caller who never sets the new properties gets null for CreditorText, CreditorMessage and Debtor in the resulting PaymentTransaction. Those are probably the same values PaymentTransaction had before, when the initializer did not mention them at all. So the wire output for existing callers should be unchanged, assuming PaymentTransaction has no non-null defaults for those members, which I still have to confirm.

Take a Giro15 builder with Reference "99", Account "12", Amount 100 and an OnBehalfOf debtor. Today the caller cannot set OnBehalfOf at all. The conversion yields Account "+15<99+12<" with no Debtor. After the change, the same input yields Account "+15<99+12<" and Debtor equal to the supplied debtor object. Type, PaymentId, PaymentDate, Amount, Currency and Text are copied exactly as before.

Now take an Fi71 builder with Reference "1234", Account "5678" and CreditorText "Invoice 17". Today there is no CreditorText on Fi71Transaction, so this does not compile. After the change, the conversion gives Account "+71<1234+5678<" and CreditorText "Invoice 17". CreditorMessage and Debtor are null because they were not set.

Edge cases are few. An empty CreditorMessage array is passed through as an empty array, just as Fi73 does. A null OnBehalfOf becomes a null Debtor, as in Giro01. Nothing in the code line depends on the new fields, so the reference and account handling, including the optional reference on Giro04, Giro15 and Fi75, is unaffected.

A test should convert each of Giro04, Giro15, Fi71 and Fi75 with all three new values set. It should assert that CreditorText, CreditorMessage and Debtor arrive on the PaymentTransaction, where the builder offers them, and that Account still holds the expected code line. A second test with none of them set should assert that those members are null and that Validate still passes for a valid account and reference.

The doc comments on the new properties reuse the existing wording exactly, "Optional - Text that is forwarded to the Creditor via the Debtor Bank and Creditor Bank" and its siblings. That keeps the generated API documentation uniform across all builders.

@@ -692,6 +692,11 @@
     public string Account { get; set; }
 
     /// <summary> 
+    /// Optional - Payment debitor
+    /// </summary>
+    public PaymentRequestDebtor OnBehalfOf { get; set; }
+
+    /// <summary> 
     /// Optional - Text that is forwarded to the Creditor via the Debtor Bank and Creditor Bank
     /// </summary>
     public string CreditorText { get; set; }
@@ -726,8 +731,8 @@
     /// <param name="giroTransaction"></param>
     public static implicit operator PaymentTransaction(Giro04Transaction giroTransaction)
     {
-      // Example: reference "123" and account "4567" give "+04<123+4567<". OnBehalfOf is not part
-      // of this builder.
+      // Example: reference "123" and account "4567" give "+04<123+4567<". OnBehalfOf is carried
+      // over as the Debtor of the payment.
       return new PaymentTransaction
       {
         Type = giroTransaction.Type,
@@ -738,7 +743,8 @@
         Currency = giroTransaction.Currency,
         Text = giroTransaction.Text,
         CreditorText = giroTransaction.CreditorText,
-        CreditorMessage = giroTransaction.CreditorMessage
+        CreditorMessage = giroTransaction.CreditorMessage,
+        Debtor = giroTransaction.OnBehalfOf
       };
     }
   }
@@ -757,6 +763,22 @@
     /// Optional - Recipient giro account
     /// </summary>
     public string Account { get; set; }
+
+    /// <summary> 
+    /// Optional - Text that is forwarded to the Creditor via the Debtor Bank and Creditor Bank
+    /// </summary>
+    public string CreditorText { get; set; }
+
+    /// <summary> 
+    /// Optional - Zero or more texts sent from the Debtor to the Creditor via the Debtor Bank and
+    /// Creditor Bank
+    /// </summary>
+    public string[] CreditorMessage { get; set; }
+
+    /// <summary> 
+    /// Optional - Payment debitor
+    /// </summary>
+    public PaymentRequestDebtor OnBehalfOf { get; set; }
 
     /// <summary>
     /// Validate basic simple transaction parameters
@@ -780,8 +802,9 @@
     /// <param name="giroTransaction"></param>
     public static implicit operator PaymentTransaction(Giro15Transaction giroTransaction)
     {
-      // Example: reference "99" and account "12" give "+15<99+12<". Only the base fields and the
-      // code line (and the type the Add helper stamped) are carried over.
+      // Example: reference "99" and account "12" give "+15<99+12<". Besides the base fields, the
+      // code line and the type the Add helper stamped, the creditor texts and OnBehalfOf (as the
+      // Debtor) are carried over.
       return new PaymentTransaction
       {
         Type = giroTransaction.Type,
@@ -790,7 +813,10 @@
         Account = $"+15<{giroTransaction.Reference}+{giroTransaction.Account}<",
         Amount = giroTransaction.Amount,
         Currency = giroTransaction.Currency,
-        Text = giroTransaction.Text
+        Text = giroTransaction.Text,
+        CreditorText = giroTransaction.CreditorText,
+        CreditorMessage = giroTransaction.CreditorMessage,
+        Debtor = giroTransaction.OnBehalfOf
       };
     }
   }
@@ -809,6 +835,22 @@
     /// Optional - Recipient giro account
     /// </summary>
     public string Account { get; set; }
+
+    /// <summary> 
+    /// Optional - Text that is forwarded to the Creditor via the Debtor Bank and Creditor Bank
+    /// </summary>
+    public string CreditorText { get; set; }
+
+    /// <summary> 
+    /// Optional - Zero or more texts sent from the Debtor to the Creditor via the Debtor Bank and
+    /// Creditor Bank
+    /// </summary>
+    public string[] CreditorMessage { get; set; }
+
+    /// <summary> 
+    /// Optional - Payment debitor
+    /// </summary>
+    public PaymentRequestDebtor OnBehalfOf { get; set; }
 
     /// <summary>
     /// Validate basic simple transaction parameters
@@ -843,7 +885,10 @@
         Account = $"+71<{fiTransaction.Reference}+{fiTransaction.Account}<",
         Amount = fiTransaction.Amount,
         Currency = fiTransaction.Currency,
-        Text = fiTransaction.Text
+        Text = fiTransaction.Text,
+        CreditorText = fiTransaction.CreditorText,
+        CreditorMessage = fiTransaction.CreditorMessage,
+        Debtor = fiTransaction.OnBehalfOf
       };
     }
 
@@ -932,10 +977,20 @@
     public string Account { get; set; }
 
     /// <summary> 
+    /// Optional - Text that is forwarded to the Creditor via the Debtor Bank and Creditor Bank
+    /// </summary>
+    public string CreditorText { get; set; }
+
+    /// <summary> 
     /// Optional - Zero or more texts sent from the Debtor to the Creditor via the Debtor Bank and
     /// Creditor Bank
     /// </summary>
     public string[] CreditorMessage { get; set; }
+
+    /// <summary> 
+    /// Optional - Payment debitor
+    /// </summary>
+    public PaymentRequestDebtor OnBehalfOf { get; set; }
 
     /// <summary>
     /// Validate basic simple transaction parameters
@@ -970,7 +1025,9 @@
         Amount = fiTransaction.Amount,
         Currency = fiTransaction.Currency,
         Text = fiTransaction.Text,
-        CreditorMessage = fiTransaction.CreditorMessage
+        CreditorText = fiTransaction.CreditorText,
+        CreditorMessage = fiTransaction.CreditorMessage,
+        Debtor = fiTransaction.OnBehalfOf
       };
     }
   }
